Creating a product and editing one treat the posted price lists differently. Creation stores every priceList1 row, even one with a negative `to`, while editing throws such rows away, so a price accepted at creation vanishes the next time the product is saved. Creation should discard those rows too, so both actions follow the same rules and cannot drift apart again.

When special prices are refused because a Spec repeats, the reply does not say which one. It should identify each repeated Spec and the positions of the offending rows in the posted special list, including rows without a Spec.

The two write actions, ProductAdd and ProductUpdate, each carry their own copy of the price handling, and the copies no longer agree. ProductAdd walks priceList1 as it arrives, points each row at the product, tags it Type 1, saves it and queues it. ProductUpdate first narrows priceList1 to rows where `to` is at least zero and only then compares and writes. Nothing in ProductAdd does that narrowing.

The consequence shows over two requests. Suppose a product is created with two priceList1 rows, one with `to` 10 and one with `to` -1. Today both are queued and submitted. If the edit form later sends both back with their stored Ids, ProductUpdate filters out the one with -1, finds that its stored row is no longer in the posted list, and deletes it. The user has touched nothing about that price, yet it is gone.

I have to decide which side is right. ProductUpdate's rule is explicit: the filter is written out, and a stored row posted with a negative `to` is deliberately treated as not posted. ProductAdd shows no sign of wanting such rows; it just never looks. Loosening the edit side would start keeping rows that are discarded today, which is a larger shift in stored data. So creation takes on the edit rule, and the row with -1 is never written in the first place.

The second weakness is the refusal. Both actions group specialList by Spec and, when any group holds more than one row, return a false flag with the ProductSpecialPrice key and a null payload. The groups that caused the refusal are known at that moment and then discarded. With Specs 3, 3 and 7, the page learns only that something repeats, and whoever typed a long list has to find it by eye.

Reporting the Spec alone is not enough, because Spec is nullable. Two rows without a Spec fall into one group with a null key and are refused as a repeat, and a bare empty value in the reply would not lead anyone to them. The position in the posted list does. So I number the rows before grouping and send, for each repeated Spec, the Spec and the zero-based positions of its rows.

For the Specs 3, 3 and 7 the present reply carries null. The new one carries Repeats with a single entry, Spec "3" and Rows 0 and 1; the row with 7 does not appear. For two rows without a Spec the entry has an empty string as its Spec and the same two positions, since calling ToString on a nullable long without a value gives an empty string. I send the Spec as text because it is a long, and script on a page can lose digits from a very large number.

The flag, the message key and the "success" argument of that refusal stay as they are, so a page that only shows the message should probably behave as before. The payload goes from null to an object, and it still has to be checked that no script relies on it being null. Successful and unauthorised replies keep their null payload; I see no reason to widen those.

I could fix this by adding one Where to ProductAdd and extending both copies of the refusal. That would be shorter, but it leaves two copies of each rule, which is exactly how the difference arose. Four small private methods hold the rules once: one builds the refusal, one narrows priceList1, one reconciles stored rows with posted rows, and one points, tags, saves and queues rows. Being private, they do not become reachable as actions.

The two kinds of row differ in their Type value, and the stored-row queries differ too: special prices also match a null Type. I leave both queries in ProductUpdate and pass their results in, so the null case remains visible where it matters. The tag is passed as a small action, `a => a.Type = 1` or `a => a.Type = 0`. An int parameter would look simpler, but it would only compile if Type is an int or something wider, and the literals already in use do not prove that.

Creation and editing must still differ in one respect. ProductAdd queues every row it accepts whatever its Id, while ProductUpdate writes only rows with an Id of zero or below and uses the others to protect stored rows from deletion. The reconciling method therefore applies the Id test itself, and the queueing method writes whatever it is handed. If the Id test sat in the queueing method, creation would start skipping rows that carry a positive Id, which nobody is asking for.

Absent lists need care because they mean something in an edit. A null list there becomes an empty one, and the comparison then deletes every stored row of that type. The narrowing method returns an empty list for null, and specialList gets the same fallback in line, so that outcome is preserved. In creation an empty list simply queues nothing, which equals the present null and Count checks.

One edge follows from the comparison itself. If `to` is nullable, a missing value is not at least zero, so such a row is dropped as well. ProductUpdate already behaves this way, and creation will now match it. A `to` of exactly 0 passes in both. Special prices are not narrowed by `to` in either action, and I keep it so; the rule belongs to priceList1 only.

Order matters for the writes. The refusal still happens before model.Save and model.Update, so a refused request changes nothing. In an edit, the Type 1 rows are deleted and written first, then the special rows are read and handled, and the single SubmitChange call stays last. In creation the product is saved before any row points at it, and both lists are again submitted together.

A test should create a product with `to` values 10, 0 and -1 and expect two queued Type 1 rows, then edit it with the stored rows posted back and expect no deletion. It should send Specs 3, 3 and 7 to both actions and expect the same payload from each with nothing written, and repeat that with two rows lacking a Spec. An edit with both lists absent should still delete the stored rows of both kinds, including special rows whose Type is null. The comment at the top also needs to mention the narrowing and the new payload, so that it describes both actions truthfully.

@@ -2,9 +2,11 @@
  * Adds, updates and deletes a product together with its two kinds of SpecialPrice rows, and looks
  * up a customer's member grade. Each write action first asks MemberShip.HasAuthorize for
  * permission and, when granted, rejects posted special prices whose Spec repeats before anything
- * is written. Rows from priceList1 are tagged Type 1 and rows from specialList Type 0, queued with
- * SaveOrUpdate and sent in one SubmitChange call. Every action answers through ToJson with a
- * success flag and a message key.
+ * is written; that reply lists the repeated Specs and the positions of their rows. Rows from
+ * priceList1 with a negative to are dropped, the others are tagged Type 1 and rows from
+ * specialList Type 0, queued with SaveOrUpdate and sent in one SubmitChange call. Both write
+ * actions share the private methods at the end of this file for these rules. Every action answers
+ * through ToJson with a success flag and a message key.
  */
 namespace MELVABEX.Controllers
 {
@@ -81,6 +83,10 @@
                 null);
         }
 
+        /// <summary>
+        ///     Adds a product with its price rows. Repeated Specs in specialList reject the request,
+        ///     and the reply then carries Repeats, a list of Spec and Rows (zero-based positions).
+        /// </summary>
         [ValidateInput(false)]
         [HttpPost]
         [SysLogFilter("新增产品", 0)]
@@ -95,18 +101,11 @@
 
             if (flag)
             {
-                if (specialList != null)
+                // A repeated Spec ends the request here, before any save.
+                ActionResult rejection = this.RejectRepeatedSpecs(specialList);
+                if (rejection != null)
                 {
-                    // Grouping by the nullable Spec finds repeats: Specs 3, 3 and 7 give a group
-                    // for 3 with two rows, so the request is rejected before any save. Rows
-                    // without a Spec fall into one null group, so two of them also count as a
-                    // repeat.
-                    IEnumerable<IGrouping<long?, SpecialPrice>> plist = from a in specialList group a by a.Spec;
-                    var i = plist.Where(a => a.Count() > 1);
-                    if (i.Count() > 0)
-                    {
-                        return this.ToJson(false, "MELVABEX.Controllers.ProductController.ProductSpecialPrice", "success", null, null);
-                    }
+                    return rejection;
                 }
             }
 
@@ -119,27 +118,8 @@
                 // The product is saved first, and each price row is then pointed at this same
                 // model object before its own Save call.
                 model.Save();
-                if (priceList1 != null && priceList1.Count > 0)
-                {
-                    priceList1.ForEach(a =>
-                        {
-                            a.Product = model;
-                            a.Type = 1;
-                            a.Save();
-                            factory.Repository.SaveOrUpdate(a);
-                        });
-                }
-
-                if (specialList != null && specialList.Count > 0)
-                {
-                    specialList.ForEach(a =>
-                        {
-                            a.Product = model;
-                            a.Type = 0;
-                            a.Save();
-                            factory.Repository.SaveOrUpdate(a);
-                        });
-                }
+                QueuePriceRows(factory, model, KeepValidSpecPrices(priceList1), a => a.Type = 1);
+                QueuePriceRows(factory, model, specialList ?? new List<SpecialPrice>(), a => a.Type = 0);
 
                 // Rows from both lists are queued first and submitted together in this one call.
                 factory.Repository.SubmitChange();
@@ -148,6 +128,10 @@
             return this.ToJson(flag, flag ? "MELVABEX.Controllers.ProductController.ProductAdd.Success" : "MELVABEX.Controllers.ProductController.ProductAdd.Failed", "success", null, null);
         }
 
+        /// <summary>
+        ///     Updates a product and brings its stored price rows in line with the posted lists.
+        ///     Repeated Specs are rejected with the same reply as in ProductAdd.
+        /// </summary>
         [ValidateInput(false)]
         [HttpPost]
         [SysLogFilter("编辑产品", 0)]
@@ -163,14 +147,10 @@
             {
                 #region 验证
 
-                if (specialList != null)
+                ActionResult rejection = this.RejectRepeatedSpecs(specialList);
+                if (rejection != null)
                 {
-                    IEnumerable<IGrouping<long?, SpecialPrice>> plist = from a in specialList group a by a.Spec;
-                    var i = plist.Where(a => a.Count() > 1);
-                    if (i.Count() > 0)
-                    {
-                        return this.ToJson(false, "MELVABEX.Controllers.ProductController.ProductSpecialPrice", "success", null, null);
-                    }
+                    return rejection;
                 }
 
                 #endregion
@@ -185,51 +165,20 @@
 
             if (flag)
             {
-                // Null lists become empty lists, so the deletion below treats an absent list as
-                // removing every stored row of that type.
-                if (priceList1 == null)
-                {
-                    priceList1 = new List<SpecialPrice>();
-                }
-
-                if (specialList == null)
-                {
-                    specialList = new List<SpecialPrice>();
-                }
+                // An absent list counts as an empty one, so it removes every stored row of that
+                // type.
 
                 //添加规格商品价格
-                priceList1 = priceList1.Where(a => a.to >= 0).ToList();
-                // Stored rows of Type 1 for this product that are not in the posted list are marked
-                // for deletion, then the new posted rows are written in the same unit of work.
+                // A stored row posted with a negative to is deleted as if it were not posted.
                 var dbpriceList1 = factory.Create<SpecialPrice>().Where(a => a.ProductId == model.Id && a.Type == 1).ToList();
-                dbpriceList1.Where(a => !priceList1.Any(p => p.Id == a.Id)).ToList().ForEach(a => a.Delete());
-
-                // Only rows with an Id of zero or below are saved as new; posted rows with a
-                // positive Id just keep their stored rows from deletion. Because rows with a
-                // negative to were filtered out above, a stored row posted with a negative to is
-                // deleted as if it were not posted.
-                var cc1 = priceList1.Where(a => a.Id <= 0).ToList();
-                cc1.ForEach(a =>
-                    {
-                        a.Product = model;
-                        a.Type = 1;
-                        a.Save();
-                        factory.Repository.SaveOrUpdate(a);
-                    });
+                SyncPriceRows(factory, model, dbpriceList1, KeepValidSpecPrices(priceList1), a => a.Type = 1);
+
                 //添加特价
-                var dbspecialList = factory.Create<SpecialPrice>().Where(a => a.ProductId == model.Id && (a.Type == 0 || a.Type == null)).ToList();
                 // Stored special rows with a null Type are matched here too, so they are compared
                 // and deleted like Type 0 rows, while new rows are written with Type 0.
-                dbspecialList.Where(a => !specialList.Any(p => p.Id == a.Id)).ToList().ForEach(a => a.Delete());
-
-                List<SpecialPrice> cc = specialList.Where(a => a.Id <= 0).ToList();
-                cc.ForEach(a =>
-                    {
-                        a.Product = model;
-                        a.Type = 0;
-                        a.Save();
-                        factory.Repository.SaveOrUpdate(a);
-                    });
+                var dbspecialList = factory.Create<SpecialPrice>().Where(a => a.ProductId == model.Id && (a.Type == 0 || a.Type == null)).ToList();
+                SyncPriceRows(factory, model, dbspecialList, specialList ?? new List<SpecialPrice>(), a => a.Type = 0);
+
                 // Deletions and new rows of both types are submitted together after both lists are
                 // handled.
                 factory.Repository.SubmitChange();
@@ -268,5 +217,77 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Builds the rejection reply for repeated Specs, or returns null when none repeats.
+        /// </summary>
+        private ActionResult RejectRepeatedSpecs(List<SpecialPrice> specialList)
+        {
+            if (specialList == null)
+            {
+                return null;
+            }
+
+            // Specs 3, 3 and 7 give one entry, Spec "3" with Rows 0 and 1. Rows without a Spec
+            // fall into one null group, so two of them also count as a repeat; their Spec is sent
+            // as an empty string and the positions tell the rows apart.
+            var repeats = specialList
+                .Select((a, index) => new { Spec = a.Spec, Index = index })
+                .GroupBy(a => a.Spec)
+                .Where(g => g.Count() > 1)
+                .Select(g => new { Spec = g.Key.ToString(), Rows = g.Select(a => a.Index).ToList() })
+                .ToList();
+
+            if (repeats.Count == 0)
+            {
+                return null;
+            }
+
+            return this.ToJson(false, "MELVABEX.Controllers.ProductController.ProductSpecialPrice", "success", new { Repeats = repeats }, null);
+        }
+
+        /// <summary>
+        ///     Drops priceList1 rows with a negative to; an absent list becomes an empty one.
+        /// </summary>
+        private static List<SpecialPrice> KeepValidSpecPrices(List<SpecialPrice> priceList1)
+        {
+            if (priceList1 == null)
+            {
+                return new List<SpecialPrice>();
+            }
+
+            return priceList1.Where(a => a.to >= 0).ToList();
+        }
+
+        /// <summary>
+        ///     Deletes stored rows that are not posted any more and queues the new posted rows.
+        /// </summary>
+        private static void SyncPriceRows(ICBCRMQueryFactory factory, Product model, List<SpecialPrice> stored, List<SpecialPrice> posted, Action<SpecialPrice> tag)
+        {
+            stored.Where(a => !posted.Any(p => p.Id == a.Id)).ToList().ForEach(a => a.Delete());
+
+            // Only rows with an Id of zero or below are new; posted rows with a positive Id just
+            // keep their stored rows from deletion.
+            QueuePriceRows(factory, model, posted.Where(a => a.Id <= 0).ToList(), tag);
+        }
+
+        /// <summary>
+        ///     Points the rows at the product, sets their Type through tag and queues them. The
+        ///     caller submits.
+        /// </summary>
+        private static void QueuePriceRows(ICBCRMQueryFactory factory, Product model, List<SpecialPrice> rows, Action<SpecialPrice> tag)
+        {
+            rows.ForEach(a =>
+                {
+                    a.Product = model;
+                    tag(a);
+                    a.Save();
+                    factory.Repository.SaveOrUpdate(a);
+                });
+        }
+
+        #endregion
     }
 }
